The shape and settings tests check each rule mostly in its easy case. Nothing pins down a shape lying right against the image border when it is turned, a shape in the first or last of several unevenly spaced lanes, or one in front of or between the lanes. Storing masks a second time, going back to the normal web view by hand, and giving up the master role are open too. Please cover these edge cases, with every existing check kept, so that a mistake at the limits of a rule shows up.

The rotation test ends by checking that two turns bring the box back to its first location and that a turned polygon is still a polygon. Both are worthwhile, but the round trip says little about where the shape lands in between. Any mapping that is its own inverse passes it, including one that subtracts the location from the image size and forgets the extent of the shape. So the round trip cannot stand in for a check at the border, where such a slip pushes the shape right out of the image.

The border is where I want exact values. In an image of 1000 by 800, a rectangle at (0, 0) with size 100 by 50 has its far corner at (100, 50), so half a turn puts its location at (900, 750). A mapping that ignores the size gives (1000, 800), which is outside the image, yet turning twice still returns (0, 0). The opposite corner, a mixed corner at (0, 750) and a rectangle filling the whole image complete the set. The last must stay at (0, 0), because there is no room for it to move.

These four differ only in numbers, so a theory with inline data fits better than four copies of the same two statements. It also names the failing input directly when one breaks. I keep it apart from the existing rotation test, since that one is about the turn and its way back, while this one asks a single question: does a shape touching the border stay inside?

For the lanes, the last assertion places a shape at 1600 and expects exactly one shape back, as the comment says, because it lies in no lane. That covers only the far side, beyond the last lane. A lookup that compares a position with the right edges alone handles 1600 properly, but would wrongly assign a shape in front of the first lane, or in a gap between two lanes, to the next lane along. Real lanes need not touch each other or start at zero, so both positions are reasonable input.

I therefore use three lanes that are deliberately uneven: 50 to 500, 600 to 1100 and 1200 to 1500. A small ellipse at 10 sits in the margin and one at 550 sits in the first gap. Each is 5 wide, so it touches no lane at all, and each should come back once. I stay away from positions exactly on a lane edge, since which lane owns a shared edge is a decision these lines do not state, and a test should not invent it.

The same lanes serve a second question: whether the result depends on which lane the shape starts in. An ellipse 120 from the left edge of its own lane can be drawn at 170, 720 or 1320, and each of the three should give copies at exactly 170, 720 and 1320, in lane order. Because the lanes are neither equally wide nor equally spaced, code that steps by a fixed lane width fails here. Starting in the first or the last lane also catches code that only repeats a shape in one direction. The lanes come from a small helper so that both theories share the same numbers.

For the zones, the present assertions look at the state after one call: the matrix zones are empty and a change was announced. An editor stores its shapes again and again, though, and a version that appends rather than replaces passes a single call. So I call it again with the same mask, which by then has moved to (50, 50), and expect one stored zone at that place. Appending leaves two zones, and taking the single one fails. After that, an empty array should leave no zones, which is what a user expects after deleting the last mask.

In the web viewing test the selection is the alternative view with rotation on, and the next step withdraws the permission. The ordinary way out, where the user simply picks the normal view while the permission still stands, goes untested at that point. I add it there and expect the key to be normal and the live image rotation to be off. Then I select the alternative view again, with rotation back on, because the withdrawal that follows has to act on an active alternative selection. Without that step the existing check would lose its meaning.

For the hot folder settings, the test moves from not being master to being master, and sees the stored value appear. The comment says that the value reads false while the master flag is false, and that should hold on the way back as well. If the flag only unlocked the value once, a machine that gives up the role would go on synchronizing clients. Clearing the flag and reading false again closes that gap with two statements.

All expected values come from the rules that the tests already state, not from a new decision about behaviour. The types under test probably satisfy them already, but that still has to be checked by running the suite. If one of them fails, I would treat it as a fault in that type and not adjust the number. No existing assertion is removed or loosened, and the extra cases need no further import, since theories come from the test library in use.

@@ -44,6 +44,20 @@
             Assert.IsType<nqShapePolygon>(polygon.Rotate(1000, 800));
         }
 
+        [Theory]
+        [InlineData(0, 0, 100, 50, 900, 750)]
+        [InlineData(900, 750, 100, 50, 0, 0)]
+        [InlineData(0, 750, 100, 50, 900, 0)]
+        [InlineData(0, 0, 1000, 800, 0, 0)]
+        public void RotatingAShapeAtTheImageBorderKeepsItInsideTheImage(int x, int y, int width, int height, int turnedX, int turnedY)
+        {
+            // The far corner becomes the new location, so a shape that touches a border touches the
+            // opposite border afterwards, and one that fills the image stays where it is.
+            var box = new nqShapeRectangle(new Point(x, y), new Size(width, height));
+
+            Assert.Equal(new Point(turnedX, turnedY), box.Rotate(1000, 800).Location);
+        }
+
         [Fact]
         public void CopyKeepsItsOwnPoints()
         {
@@ -75,6 +89,33 @@
             Assert.Single(new nqShapeEllipse(new Point(1600, 0), new Size(5, 5)).Multiply(lanes));
         }
 
+        // Lanes of unequal width, with a margin before the first one and gaps between them.
+        private static IWebLane[] SpacedLanes()
+        {
+            return new IWebLane[] { new Lane { Left = 50, Right = 500 }, new Lane { Left = 600, Right = 1100 }, new Lane { Left = 1200, Right = 1500 } };
+        }
+
+        [Theory]
+        [InlineData(170)]
+        [InlineData(720)]
+        [InlineData(1320)]
+        public void MultiplyingGivesTheSameCopiesWhicheverLaneHoldsTheShape(int x)
+        {
+            // Each x is 120 from the left edge of its own lane.
+            var ellipse = new nqShapeEllipse(new Point(x, 30), new Size(40, 20));
+
+            Assert.Equal(new[] { 170, 720, 1320 }, ellipse.Multiply(SpacedLanes()).Select(c => c.Location.X));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(550)]
+        public void AShapeBeforeOrBetweenTheLanesIsNotRepeated(int x)
+        {
+            // 10 lies in the margin before the first lane, 550 in the gap between the first two.
+            Assert.Single(new nqShapeEllipse(new Point(x, 0), new Size(5, 5)).Multiply(SpacedLanes()));
+        }
+
         [Fact]
         public void StoredZonesAreCopiesOfTheEditorsShapes()
         {
@@ -92,6 +133,13 @@
             // Passing null for the matrix zones leaves an empty collection.
             Assert.Empty(zones.MatrixZones);
             Assert.NotNull(changed);
+
+            // Storing again replaces the earlier zones instead of adding to them, and storing no
+            // masks leaves none.
+            zones.SetZones(new[] { mask }, null, zones.SecondaryZones);
+            Assert.Equal(new Point(50, 50), zones.NoInspectionZones.Single().Location);
+            zones.SetZones(new nqShapeRectangle[0], null, zones.SecondaryZones);
+            Assert.Empty(zones.NoInspectionZones);
         }
 
         [Fact]
@@ -114,6 +162,14 @@
                 Assert.Equal(WebViewingSettings.Alternative, viewing.SelectedSettingsKey);
                 Assert.True(GD.Settings.RotateLiveImage);
                 Assert.True(viewing.RotateLiveImage);
+
+                // Going back to Normal by hand, with the permission still given, also turns the
+                // rotation off. Alternative is then selected again for the withdrawal below.
+                viewing.SelectedSettingsKey = nqWebViewingSettings.Normal;
+                Assert.Equal(nqWebViewingSettings.Normal, viewing.SelectedSettingsKey);
+                Assert.False(GD.Settings.RotateLiveImage);
+                viewing.SelectedSettingsKey = "alt1";
+                Assert.True(GD.Settings.RotateLiveImage);
 
                 // Withdrawing the permission sets an active Alternative selection back to Normal
                 // and turns the rotation off again.
@@ -136,6 +192,9 @@
             Assert.False(settings.SynchronizeClients);
             settings.RunAsMaster = true;
             Assert.True(settings.SynchronizeClients);
+            // Giving up the master role makes it read false again.
+            settings.RunAsMaster = false;
+            Assert.False(settings.SynchronizeClients);
         }
     }
 }
